The failure-text lookup repeats itself in ways that make it harder to follow than it needs to be. The placeholder substitution has two separate branches that each copy the rest of the template and stop, which differ only in why they stop. The decision to fall back to the general text is split between the lookup and the substitution. The fallback search is a hand-written loop spread across several nested lines. Restructure this so each concern is stated once. The text shown, the order in which fallbacks are asked and every logged message must stay exactly as they are today.

Today `TextFor` looks the failure code up in the localizer. If an entry exists, it hands the template to `Compose`. If not, it walks `fallbacks` in order and returns the first non-empty answer. When nothing answers, it logs and returns `GeneralText`. `Compose` scans the template for `{Name}` placeholders, substitutes each argument and, when an argument is missing, logs and returns `GeneralText` itself.

The scanning loop in `Compose` has two exits that do the same thing. When no further `{` exists, it appends everything from `rest` to the end and breaks. When a `{` exists but no `}` follows it, it again appends everything from `rest` to the end and breaks. The only difference is the comment. Both cases mean the same thing: no complete placeholder is left. I can compute `closing` as -1 whenever `opening` is negative, so both cases collapse into one `closing < 0` check. The tail of the template is then appended once, after the loop.

That single tail append also covers the normal exit. When the last placeholder ends the template, `rest` equals `template.Length` and the loop condition fails. Appending a slice of length zero is harmless. For an empty template the loop is never entered, and the append copies zero characters from index zero, which is valid. `IndexOf('{', rest)` is only called inside the loop, where `rest` is below the length, so its bounds are unchanged.

Here are two worked examples. "Up to {Count} files" with Count = 3 appends "Up to ", then "3", and sets `rest` past the `}`. The next scan finds no `{`, so it breaks. The tail append adds " files", and the result is "Up to 3 files", exactly as before. "Open {brace" scans, finds `{` at index 5 and no `}` after it, so `closing` is -1 and the loop breaks with nothing appended yet. The tail append copies the whole string from index 0, giving "Open {brace" unchanged, which is also the present result.

The second duplication concerns who decides to show the general text. Both `TextFor` and `Compose` have a path that ends in `return GeneralText`. That is why `TextFor` currently needs the comment warning that `Compose` "can still return the general text". I would rather `Compose` answer null after logging the missing argument, with `TextFor` applying `?? GeneralText`. The general text is then chosen only in `TextFor`, and `Compose` sticks to substitution. `Compose` is private, so changing its return type to `string?` affects no caller elsewhere.

The log message for the missing argument stays in `Compose`, word for word. Only that place knows the argument name, so the log still has to come from there. The order of events is preserved: the error is logged first, then the general text is looked up. The comment inside that branch needs mending, since it is now the caller that shows the general text. The summary on `Compose` should also say that it answers null in this case.

The fallback loop is the third place. It is a `foreach` with a nested `if` and two comments, and all it does is find the first answer that is non-null and non-empty. A `Select` over `fallbacks` followed by `FirstOrDefault` with the same `{ Length: > 0 }` pattern says exactly that. Because `Select` is lazy and `FirstOrDefault` stops at the first match, the fallbacks are still asked in list order, and none is asked after one has answered. That matches the early `return` in the loop.

`FirstOrDefault` gives null when no answer passes the filter. The filter rejects null and empty strings, so a null result can only mean nothing answered. The existing log-and-general-text path then follows unchanged. System.Linq is probably in scope already through implicit usings, since the file uses `IReadOnlyList` and `IEnumerable` without importing them. No new import should be needed, but that is worth confirming when it builds.

I considered extracting a helper that both log sites would call to log and return the general text. The two messages are different structured templates with different arguments. Funnelling them through one method would mean passing a template string as a variable, which structured logging analyzers warn against and which would lose clarity. Moving only the choice of general text to the caller removes the duplicated return without touching the messages. Nothing a caller of `IFailureText` sees changes: the same strings come back for the same codes and arguments, and `GeneralText` is untouched. The registration in dependency injection, which constructs `FailureText` from a logger and a localizer, compiles as before because neither constructor changes.

Tests should pin several cases. A template ending in a placeholder must produce no trailing characters. A template with an unmatched `{` must come back verbatim, including text before the brace. A template with no braces must come back unchanged, and an empty template must give an empty result. For a missing argument, the test should check that the general text is returned and that exactly one error is logged, naming the argument. For fallbacks, the test should use three fallbacks answering null, empty and "x", check that "x" is returned, and check that a fourth fallback is never invoked. When every fallback answers empty, the missing-code error must be logged and the general text returned.

@@ -52,20 +52,19 @@
         var recorded = text[error.Code];
         if (!recorded.ResourceNotFound)
         {
-            // Compose can still return the general text if an argument is missing.
-            return Compose(recorded.Value, error);
+            // Compose answers null when the text needs an argument the failure does not carry.
+            return Compose(recorded.Value, error) ?? GeneralText;
         }
 
-        // A code without a resource entry is offered to the fallbacks, in order.
-        foreach (var fallback in fallbacks)
+        // A code without a resource entry is offered to the fallbacks, in order. A fallback
+        // answering null or empty is passed over; none is asked once one has answered. Fallback
+        // text is returned as given, with no arguments substituted.
+        var fallbackText = fallbacks
+            .Select(fallback => fallback.TextFor(error))
+            .FirstOrDefault(answer => answer is { Length: > 0 });
+        if (fallbackText is not null)
         {
-            var fallbackText = fallback.TextFor(error);
-            // A fallback answering null or empty is passed over, and the next one is asked.
-            if (fallbackText is { Length: > 0 })
-            {
-                // Fallback text is returned as given, with no arguments substituted.
-                return fallbackText;
-            }
+            return fallbackText;
         }
 
         // Only a code nothing recognises reaches here: the general text is shown and the
@@ -81,8 +80,9 @@
     /// <summary>
     /// Substitutes a failure's arguments into its text. `{Name}` names an argument; the
     /// substituted value is formatted for the language being shown in, where it can be.
+    /// Answers null, after logging, when the text names an argument the failure does not carry.
     /// </summary>
-    private string Compose(string template, ResultError error)
+    private string? Compose(string template, ResultError error)
     {
         var text = new StringBuilder(template.Length);
         var rest = 0;
@@ -90,17 +90,11 @@
         while (rest < template.Length)
         {
             var opening = template.IndexOf('{', rest);
-            if (opening < 0)
-            {
-                text.Append(template, rest, template.Length - rest);
-                break;
-            }
-
-            var closing = template.IndexOf('}', opening + 1);
+            var closing = opening < 0 ? -1 : template.IndexOf('}', opening + 1);
             if (closing < 0)
             {
-                // A '{' with no later '}' is kept as written, along with all text after it.
-                text.Append(template, rest, template.Length - rest);
+                // No complete placeholder is left: the remaining text, including a '{' with no
+                // later '}', is kept as written after the loop.
                 break;
             }
 
@@ -113,12 +107,12 @@
             // substituted as empty text.
             if (error.Arguments is null || !error.Arguments.TryGetValue(name, out var value))
             {
-                // The text needs an argument the failure does not carry: the general text is
-                // shown rather than a placeholder left in prose.
+                // The text needs an argument the failure does not carry: the caller shows the
+                // general text rather than a placeholder left in prose.
                 logger.LogError(
                     "The interface text for failure code {FailureCode} needs the argument {ArgumentName}, which the failure does not carry. The general failure text was shown instead.",
                     error.Code, name);
-                return GeneralText;
+                return null;
             }
 
             text.Append(Format(value));
@@ -127,6 +121,8 @@
             rest = closing + 1;
         }
 
+        // Whatever follows the last placeholder is kept as written.
+        text.Append(template, rest, template.Length - rest);
         return text.ToString();
     }
 
